Every data-collection mode is a single shared object, so its IsChecked flag is shared too. Ticking "Manual" in one checklist ticks it in every other list built from GetAllMethods or GetAvailableModes, and in every configuration that got the mode from Parse. One test specification's selection can silently change what another shows or saves. Each list and each parsed value should carry its own unchecked selection state. Comparing a mode with the static properties, for example `Parse(10) == UUTDataCollectionMethod.Manual`, with Equals or in a hashed collection must give the same answers as today.

The class keeps exactly six instances, built once in the static constructor and exposed through the static properties. GetAllMethods puts those same six objects into a new List on each call, and GetAvailableModes puts in the same objects except NA. Parse does a LINQ query over GetAllMethods and returns the matching object. Whatever list a caller gets, and whatever Parse returns, is always one of the six shared objects.

That would not matter if the objects were pure values. But IsChecked is a mutable per-object flag, and its own doc comment says that setting it on one instance "changes it for every holder of that mode". A flag named IsChecked on an item returned in a List is almost certainly bound to a checkbox in a selection list. So the warning describes a live bug, not just a curiosity.

A concrete case: a screen calls GetAllMethods(), and the user ticks the second item, Manual, so that object's IsChecked becomes true. Another screen then calls GetAvailableModes(). Its first item is the same Manual object, so it is already ticked. Parse(10) also returns that object, with IsChecked true. TestSolution and TestSolutionDataView both keep a `_SelectedDataCollectionMethod` from Parse, and TestSpecification fills `UUTDataFetchSchemas` from Parse results. Every one of those holders sees the same tick.

What I want is for the lists and Parse to hand out independent objects that start unchecked. The six shared instances stay as the canonical definitions behind the static properties. I will not make the static properties themselves return copies. They are the named identities of each mode, and code that compares against `UUTDataCollectionMethod.Manual` should keep comparing against something stable.

Handing out copies breaks the current equality model. Equals does `o == this`, and since the class has no == operator, that is a reference comparison. GetHashCode returns `base.GetHashCode()`, which is reference-based too. With copies, `Parse(10).Equals(UUTDataCollectionMethod.Manual)` would become false, and so would List.Contains and IndexOf lookups against the static properties. Raw `==` checks that callers probably write, like `selected == UUTDataCollectionMethod.Manual`, would flip from true to false.

So the copy fix only works together with identity by ID. Equals compares ID. GetHashCode returns the ID's hash. I also add == and != operators that compare ID, so existing `==` checks against the static properties keep their meaning. The operators have to handle null on either side. I use object.ReferenceEquals for the null tests and for the same-object shortcut, because writing `a == null` inside the operator would recurse into itself. Equals uses the same ReferenceEquals null test after an `as` cast, for the same reason. The old Equals used the same cast-and-compare shape, so the style stays close.

Why ID and not Name or the resource key? ID is what gets stored: TestSolution writes `SelectedDataCollectionMethod.ID` back into `DataCollectionMethod`, and TestSpecification parses integers. The six IDs (0, 10, 20, 25, 30, 40) are all distinct. Name is display text, and IsEquals(string) already exists for name matching.

I considered the other way out that the class suggests: keep the shared objects and move the checked state somewhere else, such as a wrapper or a set of checked IDs per list. That would mean changing every caller that binds to or reads IsChecked, which probably lives in view code. The public property is part of the class's contract. Making each handed-out object independent fixes the leak without touching any caller's code.

To build copies I need the canonical list in one place. A private helper returns the six shared instances in id order. A private CreateCopy builds a new object through the existing private constructor with the same ID, Name and resource key, which leaves `_IsChecked` false as the constructor already does. GetAllMethods copies every shared instance. GetAvailableModes copies every one except NA. I skip NA with object.ReferenceEquals rather than the new ==, so the skip does not depend on IDs. Parse queries the shared array instead of GetAllMethods, so it does not build six throwaway copies per call, and it returns a copy of the match. The dead `ds == null` check stays; `ds` is an IEnumerable, so the new operator does not affect it.

With the new lines, the earlier example plays out differently. After ticking Manual in the first list, GetAvailableModes()[0].IsChecked is false and Parse(10).IsChecked is false. `Parse(10) == UUTDataCollectionMethod.Manual` is still true, now through the ID operator. `Parse(10).Equals(UUTDataCollectionMethod.Manual)` is still true. Parse(15) still returns null, since no ID matches and `dds.Length == 0`. The order of both lists stays in id order, and GetAvailableModes still has five items. Callers get the same ID and Name they got before, so TestSolution's round trip through `.ID` and TestSpecification's concatenation of `method.Name` give the same results.

Some things do change observably, and the comments must say so. object.ReferenceEquals(Parse(10), Manual) is now false. Two Parse(10) results are distinct objects, though equal and ==. The class header claimed the six shared instances are the only ones that exist, and the Equals comment claimed equality only for the same shared instance. Both become false, so I rewrite them. The IsChecked comment and the GetAllMethods and Parse doc comments also need updating.

One edge case is the public ID setter. If someone changes ID on a copy, its hash changes, which would upset a dictionary or HashSet that already holds it. That risk comes from value equality over a mutable field and was not there with reference hashing. Changing ID on a copy no longer corrupts the canonical instance, though, because the copy is a separate object from the shared one. Before, changing ID on any list item changed it on the canonical instance. Setting ID, Name or IsChecked on a static property still affects that shared object directly, which is explicit and expected.

A test should pin these down. Ticking an item from one GetAllMethods call leaves items from a second call, from GetAvailableModes and from Parse unchecked. Parse(id) for each of the six IDs is == and Equals to the matching static property, and has the same hash code. Parse(15) returns null. `== null` and `!= null` behave for both null and non-null operands. GetAvailableModes still returns five items without NA, in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Fixed set of six data-collection modes, each with a numeric id, a display name and a
- * localization resource key. The private constructor is called only from the static constructor,
- * so these six shared instances are the only ones that exist. Parse maps a stored integer id back
- * to its instance. ToString shows the localized text and falls back to Name when the lookup
- * returns nothing.
+ * localization resource key. The static constructor builds one shared instance per mode, exposed
+ * through the static properties. GetAllMethods, GetAvailableModes and Parse hand out fresh copies
+ * of those instances, so per-holder state such as IsChecked does not leak between lists or
+ * configurations. Equality is by ID, so a copy equals the shared instance of its mode.
+ * Parse maps a stored integer id back to its mode. ToString shows the localized text and falls
+ * back to Name when the lookup returns nothing.
  */
 namespace Cal2.DomainModel.TestConfiguration
 {
@@ -85,8 +87,9 @@
             set { _Name = value; }
         }
         /// <summary>
-        /// Instances are shared statics, so setting IsChecked (or ID or Name) on one changes it for
-        /// every holder of that mode.
+        /// Selection state of this instance only. Copies handed out by GetAllMethods,
+        /// GetAvailableModes and Parse start unchecked and share this flag neither with each other
+        /// nor with the static properties.
         /// </summary>
         private bool _IsChecked;
         public bool IsChecked
@@ -101,14 +104,19 @@
             _ResxKey = key;
             _IsChecked = false;
         }
-        #region methods
-        /// <summary>
-        /// Builds a new list on each call, so callers may reorder or trim it without affecting
-        /// others. The items themselves are the shared instances, listed in id order.
-        /// </summary>
-        public static List<UUTDataCollectionMethod> GetAllMethods()
-        {
-            List<UUTDataCollectionMethod> ls = new List<UUTDataCollectionMethod>()
+        /// <summary>
+        /// Builds an independent instance with the same ID, Name and key, and IsChecked false.
+        /// </summary>
+        private UUTDataCollectionMethod CreateCopy()
+        {
+            return new UUTDataCollectionMethod(_ID, _Name, _ResxKey);
+        }
+        /// <summary>
+        /// The shared instances in id order; the source of every copy handed out.
+        /// </summary>
+        private static UUTDataCollectionMethod[] GetSharedMethods()
+        {
+            return new UUTDataCollectionMethod[]
             {
                 NA,
                 Manual,
@@ -117,6 +125,18 @@
                 PeerToPeerMeasurementDevice,
                 MeasurementDeviceAndMultiSwitch
             };
+        }
+        #region methods
+        /// <summary>
+        /// Builds a new list on each call, so callers may reorder or trim it without affecting
+        /// others. The items are fresh unchecked copies of the shared instances, listed in id
+        /// order, so checking an item in one list does not check it anywhere else.
+        /// </summary>
+        public static List<UUTDataCollectionMethod> GetAllMethods()
+        {
+            List<UUTDataCollectionMethod> ls = new List<UUTDataCollectionMethod>();
+            foreach (UUTDataCollectionMethod m in GetSharedMethods())
+                ls.Add(m.CreateCopy());
             return ls;
         }
         /// <summary>
@@ -124,14 +144,13 @@
         /// </summary>
         public static List<UUTDataCollectionMethod> GetAvailableModes()
         {
-            List<UUTDataCollectionMethod> ls = new List<UUTDataCollectionMethod>()
+            List<UUTDataCollectionMethod> ls = new List<UUTDataCollectionMethod>();
+            foreach (UUTDataCollectionMethod m in GetSharedMethods())
             {
-                Manual,
-                PeerToPeerCommunication,
-                MasterSlaveCommunication,
-                PeerToPeerMeasurementDevice,
-                MeasurementDeviceAndMultiSwitch
-            };
+                if (object.ReferenceEquals(m, NA))
+                    continue;
+                ls.Add(m.CreateCopy());
+            }
             return ls;
         }
         /// <summary>
@@ -146,19 +165,28 @@
                 return result;
         }
         /// <summary>
-        /// The class defines no == operator, so o == this compares references. Two values are equal
-        /// only when they are the same shared instance, which agrees with the inherited
-        /// GetHashCode.
+        /// Two values are equal when they carry the same ID, so a copy from GetAllMethods,
+        /// GetAvailableModes or Parse equals the shared instance of its mode. This agrees with
+        /// GetHashCode and with the == and != operators below.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is UUTDataCollectionMethod)
-            {
-                UUTDataCollectionMethod o = obj as UUTDataCollectionMethod;
-                return o == this;
-            }
-            else
+            UUTDataCollectionMethod o = obj as UUTDataCollectionMethod;
+            if (object.ReferenceEquals(o, null))
                 return false;
+            return o.ID == this.ID;
+        }
+        public static bool operator ==(UUTDataCollectionMethod a, UUTDataCollectionMethod b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+                return false;
+            return a.ID == b.ID;
+        }
+        public static bool operator !=(UUTDataCollectionMethod a, UUTDataCollectionMethod b)
+        {
+            return !(a == b);
         }
        /// <summary>
        /// Case-insensitive name match done by upper-casing both sides. For example, "manual"
@@ -175,20 +203,21 @@
         }
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return _ID.GetHashCode();
         }
         #endregion
 
         /// <summary>
-        /// Returns the first mode whose ID equals id, or null if none does. For example, Parse(30)
-        /// gives PeerToPeerMeasurementDevice and Parse(15) gives null.
+        /// Returns a fresh unchecked copy of the first mode whose ID equals id, or null if none
+        /// does. For example, Parse(30) gives a copy equal to PeerToPeerMeasurementDevice and
+        /// Parse(15) gives null.
         /// </summary>
         public static UUTDataCollectionMethod Parse(int id)
         {
-            var ds = from d in GetAllMethods() where d.ID == id select d;
+            var ds = from d in GetSharedMethods() where d.ID == id select d;
             if (ds == null) return null;
             var dds = ds.ToArray();
-            return dds.Length == 0 ? null : dds[0];
+            return dds.Length == 0 ? null : dds[0].CreateCopy();
         }
     }
 }
